When a Custom1 monitor is appended, the caller gets back only a bool. A record rejected because its watch time is below 1 ms gives the same false as any false returned further down. It is also impossible to tell whether the values were folded into an existing sum or started a new one, which is how a new custom key combination shows itself. After an append, the monitor should say whether it was skipped for watch time, and which sum types were updated and which were created. Return values and stored data must stay as they are.

The append path for Custom1 makes two decisions and tells nobody about either. AppendMonitor checks MNTCustom1.WatchMilliSeconds and returns false when it is below 1; otherwise it returns whatever the base method returns. AppendSum either adds this monitor to the first sum that doCheckKey accepts, or builds a new TBLStatisticsSum_Custom1 and inserts it. It is void, so the choice is gone as soon as it is made.

The bool has a real ambiguity. With WatchMilliSeconds at 0 the method returns false before it reaches the base call. The base method also returns a bool, so it can presumably return false for reasons of its own. A caller that wants to treat "too short to count" differently from "not recorded" has to repeat the comparison with 1 outside this class, and that copy can drift.

The fold-or-insert choice matters more for Custom1 because its sums are told apart by caller-supplied keys. A new sum row means that the combination of keys is new for that sum type and period, or that a key has been misspelt. The only code that knows this is AppendSum, at the moment it calls Update or Insert, so that is where the fact should be captured.

I keep both signatures. AppendMonitor and AppendSum are overrides, so a richer return type would mean changing the base class and every sibling for a question only this class is asked. An out parameter has the same problem. State on the monitor itself fits, since the object already represents one record being appended. IsWatchTimeSkipped answers the first question; UpdatedSumTypes and InsertedSumTypes answer the second.

I record the StatisticsSumTypeCode and not just a count. AppendSum receives inStatisticsSumType, so the base method probably calls it once for each kind of sum. One append can then update a sum of one type and create a sum of another, and a single "created" flag or a total would blur that. One entry per call, in call order, loses nothing. The properties hand out arrays copied from private lists, so a caller cannot alter what the monitor has recorded.

Take a record with WatchMilliSeconds of 0. Today AppendMonitor returns false and that is all. With the change it still returns false without calling the base method, but IsWatchTimeSkipped is true and both arrays are empty. A value of 1 is not below 1, so it goes on to the base method exactly as it does now, and IsWatchTimeSkipped is false whatever the base method returns.

Now take a record with WatchMilliSeconds of 1500, where AppendSum is called for two sum types: the first has a sum with the same keys, the second gets an empty array. Today the first is updated, the second is inserted, and the caller cannot see the difference. Afterwards the same two writes happen in the same order, UpdatedSumTypes holds the first type and InsertedSumTypes holds the second.

The same instance could be appended twice, so the result has to start clean each time. AppendMonitor clears it before the watch time check, which means a skipped append cannot keep entries from an earlier one. Each type is noted only after Update or Insert has returned, so a write that throws is not reported as done. The transaction belongs to the caller, though: if it is rolled back later, the properties still describe what was attempted in it. I say that in the comments, because this class has no part in the rollback.

Nothing else should have to move. TBLStatisticsSum_Custom1 reads its values through MNTCustom1, which keeps its name and its accessor. TBLStatisticsMonitor also builds this class from a SqlDataReader; such a monitor has no MNTCustom1 and simply starts with the flag false and both arrays empty. No new value goes into StatisticsData or into a sum, so stored rows are unaffected. The lists need System.Collections.Generic, which is the only new import.

Tests should pin the boundary first: 0 gives false with the flag set and empty arrays, while 1 leaves the flag clear. Then a matching sum should put its type in UpdatedSumTypes only, and an empty or non-matching array should put it in InsertedSumTypes only. A second append on the same monitor should report only its own results, and changing a returned array should not affect the next read. I still have to check in the base class that AppendSum is reached only through AppendMonitor; if there is another route, its entries would stay until the next append.

@@ -7,6 +7,7 @@
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
 using lorrevia.com.UCS.Monitor;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace lorrevia.com.UCS.Central
@@ -20,6 +21,38 @@
         /// MNTCustom1 is set only by the first constructor.
         /// </summary>
         public MNTCustom1 MNTCustom1 { get; private set; }
+
+        /// <summary>
+        /// 直近のAppendMonitorが監視時間不足で対象外となった場合 true
+        /// </summary>
+        public bool IsWatchTimeSkipped { get; private set; }
+
+        /// <summary>
+        /// 直近のAppendMonitorで既存の集計情報に加算した集計種別 (処理順)
+        /// </summary>
+        /// <remarks>
+        /// One entry per updated sum. A later rollback by the transaction owner is not reflected.
+        /// </remarks>
+        public StatisticsSumTypeCode[] UpdatedSumTypes
+        {
+            get { return UpdatedSumTypeList.ToArray(); }
+        }
+
+        /// <summary>
+        /// 直近のAppendMonitorで新規に集計情報を作成した集計種別 (処理順)
+        /// </summary>
+        /// <remarks>
+        /// One entry per inserted sum, which means that no existing sum had the same custom keys.
+        /// A later rollback by the transaction owner is not reflected.
+        /// </remarks>
+        public StatisticsSumTypeCode[] InsertedSumTypes
+        {
+            get { return InsertedSumTypeList.ToArray(); }
+        }
+
+        private readonly List<StatisticsSumTypeCode> UpdatedSumTypeList = new List<StatisticsSumTypeCode>();
+
+        private readonly List<StatisticsSumTypeCode> InsertedSumTypeList = new List<StatisticsSumTypeCode>();
 
         public TBLStatisticsMonitor_Custom1(MNTCustom1 inMNTCustom1) : base(StatisticsMonitorTypeCode.Custom1, inMNTCustom1)
         {
@@ -55,14 +88,28 @@
         /// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwner</param>
         public override bool AppendMonitor(UCSDBTransactionOwner inUCSDBTransactionOwner)
         {
+            doClearAppendResult(); // 前回の登録結果クリア
+
             // A watch time of 0 or less returns false without calling the base method, so nothing
-            // is recorded.
+            // is recorded. IsWatchTimeSkipped tells this case apart from a false of the base method.
             if (MNTCustom1.WatchMilliSeconds < 1)
             {
+                IsWatchTimeSkipped = true;
+
                 return false; // 監視時間が0以下は監視対象外
             }
 
             return base.AppendMonitor(inUCSDBTransactionOwner);
+        }
+
+        /// <summary>
+        /// 登録結果クリア
+        /// </summary>
+        private void doClearAppendResult()
+        {
+            IsWatchTimeSkipped = false;
+            UpdatedSumTypeList.Clear();
+            InsertedSumTypeList.Clear();
         }
 
         /// <summary>
@@ -84,6 +131,7 @@
                     // and the insert below.
                     tTBLStatisticsSum_Custom1.Add(this);
                     tTBLStatisticsSum_Custom1.Update(inUCSDBTransactionOwner);
+                    UpdatedSumTypeList.Add(inStatisticsSumType); // 加算した集計種別を記録
 
                     return;
                 }
@@ -92,6 +140,7 @@
             // Reached only when no sum matched, including when the array is empty.
             TBLStatisticsSum_Custom1 tNewTBLStatisticsSum_Custom1 = new TBLStatisticsSum_Custom1(inStatisticsSumType, this, inStatisticsTimeZoneMinutes);
             tNewTBLStatisticsSum_Custom1.Insert(inUCSDBTransactionOwner);
+            InsertedSumTypeList.Add(inStatisticsSumType); // 新規作成した集計種別を記録
         }
 
         /// <summary>
